When a lead fails to reach the BAM endpoint, the error email carries only the lead summary. It says nothing about why the delivery failed: no HTTP status, no response body and no transport or exception message. Someone reading the email has to dig through the logs to find out.

Code that creates the service also has no way to tell whether the send worked. The outcome stays private inside the instance.

The failure email should include the status, the response text and the error from the last attempt. The same outcome and details should be readable on the instance after construction, so callers and tests can check them.

Right now the constructor builds strMessage, an HTML-encoded summary of the lead. It then calls BamRestSharp2 and, when that returns false, hands strMessage to the Helper error email. BamRestSharp2 makes at most two attempts. It logs each response body and treats a body containing uuid as success, but it keeps nothing about what came back. The IRestResponse objects are local and fall out of scope, and the catch only logs e.Message. By the time the constructor decides to send the email, every reason for the failure has already been thrown away. The email therefore lists the lead fields and ends with the LeadSource line, and that is all.

The second gap is that leadRep holds the result, but it is private and nothing outside the constructor reads it. The field's own comment says it is not exposed. The delivery test constructs the service with "PROD" and "wrong-token" and, as far as I can tell, cannot assert anything about the outcome except through side effects. A caller in the service layer creates the instance and discards it, which is still fine. A test, though, wants to say "this was not sent, and here is the status".

My plan is to record the last attempt's details on the instance and reuse them in two ways. I will add read-only properties: IsSent, which just returns leadRep, plus LastStatusCode, LastResponse and LastError, all with private setters. BamRestSharp2 fills these in. At the start of each call it resets them to 0 and empty strings. After each Execute it stores the cast StatusCode, the Content string and RestSharp's ErrorMessage. In the catch it stores e.Message in LastError. Because the retry overwrites the values, they describe the last attempt actually made, which is the one that decided the outcome.

I considered other ways to carry this information. Having BamRestSharp2 return a richer object would break its public bool signature, which other code may call. Passing the details back through out parameters has the same problem. Storing them on the instance matches what the class already does with body, which PayLoad leaves behind as a visible side effect. So a caller-visible "last" value is already the file's idiom.

For the email, a small private FailureDetails method returns three extra lines: status code, response and error. Each is formatted the way strMessage is, with HtmlEncode on the text and "<br/>\n" at the end. Both constructor branches then pass strMessage + this.FailureDetails() instead of strMessage. I keep the two branches as they are, because the comment above them says they differ only in the token source, and that stays true. HtmlEncode matters here: the response body is arbitrary server text and will often be JSON or HTML itself, and the email body is rendered as HTML.

Here is an example. Take the test's PROD call with "wrong-token", and suppose the endpoint answers both attempts with status 401 and the body {"message":"Unauthenticated"}. Today the email ends at "LeadSource : tordador.melmevik.com<br/>\n" and the instance exposes nothing. Afterwards the email continues with "BAM Status Code : 401<br/>\n", then "BAM Response : {&quot;message&quot;:&quot;Unauthenticated&quot;}<br/>\n", then "BAM Error : <br/>\n". On the instance, IsSent is false, LastStatusCode is 401 and LastResponse holds the raw unencoded body.

Here is a second case, a transport failure such as a DNS error. RestSharp does not throw; it returns a response with status 0, empty content and an ErrorMessage. Content is empty, so it lacks uuid, and the retry runs. After that the email shows status 0, an empty response and the ErrorMessage text, which is exactly the piece that is missing today.

There are a few edge cases. ErrorMessage is null on a normal HTTP reply, so LastError can be null after a successful or HTTP-level attempt. HtmlEncode(null) returns null and string concatenation treats it as empty, so FailureDetails still prints "BAM Error : " cleanly. If the first attempt succeeds, the values reflect that single attempt, and the email is not sent anyway. If the second attempt throws after the first one recorded a response, LastStatusCode and LastResponse still describe the first attempt while LastError carries the exception message. I will document this rather than clear the fields in the catch, because the first response is still useful context. If PayLoad itself throws before any Execute, the reset values remain: status 0 and empty response, with LastError set from the exception.

The comments need attention. The leadRep comment claims the field is not exposed, which becomes false, so I will reword it to point at IsSent. The BamRestSharp2 summary gets a sentence saying it clears and then records these values. The comment on strMessage still reads correctly, because the summary is still passed only to the error email call; it just gets the details appended at that point. Log lines, the uuid check, retry behaviour, the payload, the token choice and the email subject all stay the same.

A test should pin down several things. With a rejected token, IsSent must be false and LastStatusCode non-zero whenever the server replied. With a reachable stub that returns a body containing uuid, IsSent must be true and LastResponse must equal that body. A third case should check that FailureDetails encodes angle brackets and quotes from a hostile response, so the email cannot render server HTML. Existing constructor calls keep compiling unchanged, because only members are added.

@@ -37,6 +37,22 @@
         /// constructor sets it first, before any send or logging.
         /// </summary>
         public string LeadGuid { get; set; }
+        /// <summary>
+        /// True when the constructor's send got a response containing uuid on either attempt.
+        /// </summary>
+        public bool IsSent { get { return leadRep; } }
+        /// <summary>
+        /// HTTP status code of the last attempt made by BamRestSharp2, or 0 when none was received.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+        /// <summary>
+        /// Raw response body of the last attempt made by BamRestSharp2.
+        /// </summary>
+        public string LastResponse { get; private set; }
+        /// <summary>
+        /// Transport error text from RestSharp, or the exception message when BamRestSharp2 threw.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// The constructor always replaces this initial prod value: it sets the dev endpoint and
@@ -46,8 +62,8 @@
 
         private Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the outcome of the constructor's send; it is assigned only there and is not
-        /// exposed.
+        /// Holds the outcome of the constructor's send; it is assigned only there and is read
+        /// through IsSent.
         /// </summary>
         private bool leadRep = false;
 
@@ -106,7 +122,7 @@
                 if (!leadRep)
                 {
                     Helper h = new Helper("");
-                    h.SendVendorErrorEmail(strMessage, strDealerID, ":- Error on submitting this Lead to BAMv2");
+                    h.SendVendorErrorEmail(strMessage + this.FailureDetails(), strDealerID, ":- Error on submitting this Lead to BAMv2");
                 }
 
             }
@@ -119,7 +135,7 @@
                 if (!leadRep)
                 {
                     Helper h = new Helper("");
-                    h.SendVendorErrorEmail(strMessage, strDealerID, ":- Error on submitting this Lead to BAMv2");
+                    h.SendVendorErrorEmail(strMessage + this.FailureDetails(), strDealerID, ":- Error on submitting this Lead to BAMv2");
                 }
             }
         }
@@ -129,11 +145,16 @@
         /// attempts gets a response body containing the substring uuid. The HTTP status code is not
         /// checked, so any body containing uuid counts as success. An exception from either attempt
         /// is logged and yields false, and an exception in the first attempt means no second
-        /// attempt is made.
+        /// attempt is made. Each call first clears LastStatusCode, LastResponse and LastError and
+        /// then records on them the status code, body and transport error of the last attempt
+        /// made; when an attempt throws, LastError holds the exception message instead.
         /// </summary>
         public bool BamRestSharp2(string token, string endPoint, RequestData data)
         {
             bool isSent = false;
+            LastStatusCode = 0;
+            LastResponse = String.Empty;
+            LastError = String.Empty;
 
             try
             {
@@ -167,6 +188,9 @@
                 IRestResponse response = client.Execute(request);
 
                 string strResponse = response.Content;
+                LastStatusCode = (int)response.StatusCode;
+                LastResponse = strResponse;
+                LastError = response.ErrorMessage;
 
                 // This is a case-sensitive substring test on the raw body, so an empty response or
                 // an error text without uuid leads to the retry.
@@ -196,6 +220,9 @@
                     IRestResponse response2 = client2.Execute(request2);
 
                     string strResponse2 = response2.Content;
+                    LastStatusCode = (int)response2.StatusCode;
+                    LastResponse = strResponse2;
+                    LastError = response2.ErrorMessage;
 
                     if (strResponse2.Contains("uuid"))
                     {
@@ -212,10 +239,26 @@
             catch (Exception e)
             {
                 logger.Info(this.LeadGuid + " - TordaDor.Service_BAMv2WebserviceCall: BAM webservice FAILED - " + e.Message);
+                LastError = e.Message;
                 isSent = false;
             }
 
             return isSent;
+        }
+
+        /// <summary>
+        /// Describes the last attempt for the error email, each value HTML-encoded and each line
+        /// ending with a br tag plus a newline like the lead summary.
+        /// </summary>
+        private string FailureDetails()
+        {
+            string strDetails = String.Empty;
+
+            strDetails += "BAM Status Code : " + LastStatusCode + "<br/>\n";
+            strDetails += "BAM Response : " + HttpUtility.HtmlEncode(LastResponse) + "<br/>\n";
+            strDetails += "BAM Error : " + HttpUtility.HtmlEncode(LastError) + "<br/>\n";
+
+            return strDetails;
         }
 
         /// <summary>
